A pointer that has already been processed has no single way back to its starting state: callers must know the starting status number and clear the processing time and error log themselves. Let a pointer be put back for reprocessing in one call, so no stale result survives a retry.

The constructor is the only place that knows a pointer begins at status 1, and it holds that as a bare literal. DATA_PROCESSAMENTO is nullable and stays null until a time is recorded, so an untouched pointer is recognisable by status 1 with no processing time. Nothing on the entity brings a used pointer back to that state; whoever wants a retry has to repeat the literal and remember which other fields describe the previous run.

I want the reset to live beside the constructor and share its value through a private constant, so the two cannot drift apart. Creating a fresh pointer instead would leave the old row behind and lose its identity. A settable flag or an extra property is also less attractive: the entity is registered as an OData entity set, and a new public property could end up in that model or in the table mapping. A plain void method adds no property to either.

Take a pointer with status 3, DATA_PROCESSAMENTO of 2024-05-10 08:30 and LOG_ERRO "timeout". Today, assigning only LX_STATUS_PONTEIRO = 1 leaves the May date and the "timeout" text in place, so the row looks both new and already handled. With ResetProcessing the same pointer ends at status 1, with both the time and the log null. A pointer just built by the constructor is at status 1 already, so calling the method on it leaves the status as it was, and calling it twice gives the same result as once.

The method touches only those three fields. Document, branch and delivery identifiers say what the pointer refers to rather than how its last run went, so they stay. It does not save anything; the caller still persists the entity. The comment on DATA_PROCESSAMENTO has to mention that the value can become null again. A test should pin the three reset values, the untouched identifiers, and that a new instance still starts at 1. Whether the processor picks up rows by status alone still has to be checked.

@@ -18,9 +18,24 @@
     [Table("MVD_PONTEIRO_CONTROLE", Schema = "LX_MVD")]
     public class MVD_PONTEIRO_CONTROLE : IBeltaro {
 
+        /// <summary>
+        /// Status of a new pointer, and of one put back for reprocessing.
+        /// </summary>
+        private const Byte INITIAL_STATUS = 1;
+
         public MVD_PONTEIRO_CONTROLE() {
             // New pointers start at status 1 instead of the byte default 0.
-            this.LX_STATUS_PONTEIRO = 1;
+            this.LX_STATUS_PONTEIRO = INITIAL_STATUS;
+        }
+
+        /// <summary>
+        /// Puts the pointer back to its initial status and clears the outcome of the last run.
+        /// The document, branch and delivery identifiers are kept; the caller saves the entity.
+        /// </summary>
+        public void ResetProcessing() {
+            this.LX_STATUS_PONTEIRO = INITIAL_STATUS;
+            this.DATA_PROCESSAMENTO = null;
+            this.LOG_ERRO = null;
         }
 
         public void UpdateRelations(IEnumerable<DbEntityEntry> entries, long oldKey, long newKey) {
@@ -74,7 +89,7 @@
         public Byte LX_STATUS_PONTEIRO{ get; set; }
 
         /// <summary>
-        /// Null until a processing time is recorded.
+        /// Null until a processing time is recorded, and again after ResetProcessing.
         /// </summary>
         [Column("DATA_PROCESSAMENTO", TypeName = "datetime", Order = 10)]
         public DateTime? DATA_PROCESSAMENTO{ get; set; }
